The special-unload menu always lists carried unit types alphabetically by short name under the overall entry. When the selected transports hold many types, the biggest groups can end up anywhere in the list, and the player has to read every count to find them. We want the menu to offer a choice of listing the types by how many are carried, largest first, with equal counts still in name order. The overall entry must stay at the top either way. The choice should be off by default, so the menu looks as it does today until something turns it on.

The menu holds an overall entry, the one with a null type, and one entry per carried type, each with a count. The only order on offer is the one the header comment describes: overall entry first, the rest by short name. The final step hands a single static comparison, `sorter`, to `MenuItems.Sort`, and the size of a group plays no part in it. The counts are already on the entries when that sort runs, so the information needed for a more useful order is there and simply unused.

Take transports carrying 1 Alpha, 5 Bravo and 2 Charlie. The present lines give the overall entry with 8, then Alpha 1, Bravo 5, Charlie 2. With the new choice on, the list reads overall 8, Bravo 5, Charlie 2, Alpha 1. With it off, the same `sorter` goes to `Sort` and the result is the same as now. If Alpha and Charlie both stand at 2, the count comparison returns zero and the name comparison decides, so Alpha comes before Charlie and the order does not depend on how the sort treats equal elements.

I want this as a public property on the set, `LargestGroupsFirst`, false by default. The game code opens this menu through the shared `Instance`, both from `Game` and from `GameButton`, so a property on that object covers both ways in without touching the `Show` calls. Replacing the name order outright would be less code, but a name order has a real advantage: an entry keeps its place while units are unloaded. By count, entries can swap places as the numbers move, which some players will dislike under the mouse. That makes it a preference rather than a correction.

The overall entry needs care. Its count is the sum of the others, so comparing by count alone would nearly always put it first, but not safely: with only 5 Bravo aboard, the overall entry and the Bravo entry both hold 5. The new comparison therefore looks at counts only when both sides have a type. Any pair involving the overall entry goes straight to `sorter`, which already puts the null type ahead. I prefer delegating to `sorter` over repeating its null handling, because the rule about the first position then lives in one place.

The decision to sort also has to change. `needsSorting` starts at false, which suits names, because an entry's name does not move when its count does. Counts are different: if the entries are updated in place and Bravo drops from 5 to 1 while still being carried, no type has come or gone, yet Bravo now belongs after Charlie. Starting `needsSorting` from the option's value makes every pass that gets that far sort when counts decide the order, and leaves the starting value false otherwise. The cost is one sort of a short list.

Switching the option needs handling in both directions. Turning it on is covered by the starting value of `needsSorting`, but turning it off could leave a list in count order if the next pass only updated it in place. The setter therefore raises `needsFullRefresh`, and a rebuild starts from an empty list. I would rather reuse that flag than add a second one for the order alone. It probably stays set all the time today, but the option should not lean on that. Setting the property to the value it already has does nothing.

The second comparison is built on first use and kept in a static field, the way `sorter` is. It reads no instance state, so sharing it is harmless, and `sorter` is always assigned earlier in the same block. The header comment needs a sentence too, since its account of the order and of when the list is sorted would otherwise be incomplete.

A test should pin the default order by name, the count order with the option on, the tie between equal counts, and the single-type case where the overall entry matches its only companion. It should also change counts between two refreshes without changing the types, and turn the option off again to see the names return. Whatever settings screen should expose this remains to be wired up separately.

@@ -3,7 +3,8 @@
  * plus one entry per carried unit type, each holding a count. On each Refresh the counts are
  * recomputed from zero, entries for newly seen types are appended, and entries whose count stays
  * at zero are dropped. The list is re-sorted when its membership changed, with the overall entry
- * (the one with no type) first and the rest ordered by short name.
+ * (the one with no type) first and the rest ordered by short name. While LargestGroupsFirst is set,
+ * the rest are ordered by count instead, and the list is re-sorted on every Refresh.
  */
 using System;
 using Zenmevel.Universal;
@@ -21,6 +22,28 @@
         /// The comparison is built on first use and kept for all later sorts.
         /// </summary>
         private static Comparison<SpecialUnloadContextMenuItem> sorter;
+        /// <summary>
+        /// Used in place of sorter while LargestGroupsFirst is set. Also built once and kept.
+        /// </summary>
+        private static Comparison<SpecialUnloadContextMenuItem> countSorter;
+
+        private bool largestGroupsFirst = false;
+        /// <summary>
+        /// When set, the unit types are listed by how many are carried, largest first, and equal
+        /// counts fall back to short name. The overall entry stays at the top either way.
+        /// </summary>
+        public bool LargestGroupsFirst
+        {
+            get { return this.largestGroupsFirst; }
+            set
+            {
+                if (this.largestGroupsFirst == value)
+                    return;
+                this.largestGroupsFirst = value;
+                // A rebuild always sorts, so the next Refresh applies the newly chosen order.
+                this.needsFullRefresh = true;
+            }
+        }
 
         private SpecialUnloadContextMenuItemSet()
         {
@@ -62,7 +85,9 @@
                 return true;
             }
 
-            bool needsSorting = false;
+            // Counts can change without any type coming or going, so ordering by count has to sort
+            // every time.
+            bool needsSorting = this.largestGroupsFirst;
             if (this.needsFullRefresh || ForceFullRefresh)
             {
                 this.MenuItems.Clear();
@@ -143,7 +168,21 @@
                         }
                     };
 
-                this.MenuItems.Sort(sorter);
+                if (countSorter == null)
+                    countSorter = delegate(SpecialUnloadContextMenuItem Left, SpecialUnloadContextMenuItem Right)
+                    {
+                        // The overall entry can have the same count as a type entry, so counts are
+                        // only compared between two types. Everything else is left to sorter.
+                        if (Left.TransportedType != null && Right.TransportedType != null)
+                        {
+                            int byCount = Right.TransportedCount.CompareTo(Left.TransportedCount);
+                            if (byCount != 0)
+                                return byCount;
+                        }
+                        return sorter(Left, Right);
+                    };
+
+                this.MenuItems.Sort(this.largestGroupsFirst ? countSorter : sorter);
             }
 
             return true;
